An operand label always shows its complete text, however long it is. Because the watcher icon is drawn right of the text, a long text also pushes the icon further along the x axis, away from where the label starts.

Let users of the label set a maximum number of shown characters. A longer text should end in an ellipsis that counts towards that maximum. Changing the maximum should also affect a label that already has its text, and the complete text should stay readable. Without a maximum, labels must look as they do today. A negative maximum should be rejected.

Both `SetValues` overloads copy `displayText` straight into the inherited `Text` property. Nothing between the caller and the drawing looks at how long that string is, so the label becomes as wide as the operand text makes it. The label is placed with `CoordType.XScaleYChartFraction`, which means its x position is a value on the chart's x scale. A wide label therefore extends over whatever lies to the right of that value.

The watcher icon makes this worse. `Draw` measures `this.Text` and draws `Resources.IMG_Watcher` at `rect.Left + textWidth`, so the icon's distance from the label's start is the full text width. With a long operand text, the icon can end up above a later part of the signal, or probably outside the visible chart area altogether.

I want a limit that belongs to the label itself, because the label already decides what string is shown. A public integer property suits this, with zero meaning that there is no limit. `OperationChildSegment` creates the label and calls both overloads with a position and a text. Those calls do not need to change, and with the default of zero they lead to the same `Text` as now.

One alternative is to shorten the string only inside `Draw`, perhaps by measuring it against a pixel width. I decide against that because `Text` would then still hold the long string. Anything else that works from `Text`, such as the inherited hit testing, would probably assume a wider label than the one on screen. Shortening before the assignment keeps one shown string for drawing and measuring, and the icon position follows without any change to the drawing code. The cost is that a character count only approximates a width in a proportional font, which I accept for a simple option.

The label also has to remember the complete text. If only the shortened string were stored, raising the limit later could not bring back the missing end, and a tooltip or similar consumer could not display the whole operand. So each `SetValues` overload stores `displayText` in a field first and then assigns the shortened form to `Text`. A read-only property exposes the stored string.

Take "ConveyorStartReleased", which has 21 characters. Today `Text` receives all 21 of them, and the icon starts after the measured width of the whole word. With a limit of 12, the new code keeps the first 11 characters and appends the ellipsis, giving "ConveyorSta…", which is 12 characters long. With a limit of 21 the comparison `text.Length <= this.maxTextLength` is true, so the string comes back untouched. With 20, the label keeps 19 characters and the ellipsis.

I use the single character U+2026 for the ellipsis instead of three dots. It counts as one character, so the smallest positive limit of 1 still works: nothing of the text is kept and the label shows just the ellipsis. Three dots would need a separate rule for limits below 3. Writing it as an escape in the source also avoids any dependence on the file's encoding.

The cut must not fall inside a surrogate pair. Suppose the text is "AB", then one character stored as a surrogate pair, then "C", which gives a length of 5. A limit of 4 would keep 3 UTF-16 units, and the third one is a high surrogate without its partner. The code checks the last kept unit with `char.IsHighSurrogate` and drops it, so the label shows "AB…". That result is one shorter than the limit allows, which is acceptable because the limit is a maximum. The check is guarded by `keep > 0`, so a limit of 1 never reads before the start of the string.

Setting the limit has to take effect on a label that is already filled, otherwise the result would depend on the order of calls. The setter therefore shortens the stored text again and assigns it to `Text`. Before the first `SetValues` call there is no stored text, and in that case the setter leaves `Text` alone. If someone assigns `Text` directly after `SetValues`, a later change of the limit replaces that value with the stored operand text; I consider that reasonable, since `SetValues` is the label's own way of receiving its content. A negative value has no meaning, so the setter throws `ArgumentOutOfRangeException` before it stores anything.

A null `displayText` is passed through as null, exactly as the plain assignment does now, and an empty string always fits. The colour handling in the two overloads is independent of the length: the shorter one still resets the fill to `failColor`, and the longer one still applies the given background. Only the description of the text parameter has to change, because the label may now show less than it is given.

Tests should pin down the default first: a long text must arrive in `Text` unchanged while the limit is zero. They should then cover the boundary at limits 20 and 21 for the 21-character example, a limit of 1, and the surrogate case, through both overloads. Another test should lower the limit after `SetValues`, set it back to zero, and expect the complete text to return. A final one should check that a negative limit throws and leaves both the previous limit and the shown text as they were.

@@ -14,6 +14,13 @@
         /// empty labels.
         /// </summary>
         private Color failColor = Color.FromArgb(255, 220, 220);
+        /// <summary>
+        /// Replaces the cut-off end of a shortened text.
+        /// </summary>
+        private const char Ellipsis = '\u2026';
+
+        private string fullText;
+        private int maxTextLength;
 
         public OperationChildLabel(OperationChildSegment graphicSegment)
         {
@@ -31,6 +38,37 @@
             // band.
             this.Location.AlignV = AlignV.Bottom;
             this.Location.CoordinateFrame = CoordType.XScaleYChartFraction;
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of characters the label shows, including the ellipsis
+        /// that ends a shortened text. Zero, the default, shows every text in full.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get { return this.maxTextLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maxTextLength = value;
+                // Before the first SetValues call there is no text to shorten yet.
+                if (this.fullText != null)
+                {
+                    this.Text = this.ShortenText(this.fullText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text last passed to SetValues, even if the label shows it shortened.
+        /// </summary>
+        public string FullText
+        {
+            get { return this.fullText; }
         }
 
         /// <summary>
@@ -67,16 +105,39 @@
         }
 
         /// <summary>
+        /// Shortens a text to at most <see cref="MaxTextLength"/> characters.
+        /// </summary>
+        /// <param name="text">Text to shorten.</param>
+        /// <returns>The text itself if it fits, otherwise its beginning and an ellipsis.</returns>
+        private string ShortenText(string text)
+        {
+            if (this.maxTextLength == 0 || text == null || text.Length <= this.maxTextLength)
+            {
+                return text;
+            }
+
+            int keep = this.maxTextLength - 1;
+            // Half of a surrogate pair in front of the ellipsis would not be readable.
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+
+            return text.Substring(0, keep) + Ellipsis;
+        }
+
+        /// <summary>
         /// Sets the label values.
         /// </summary>
         /// <param name="x">X position of label.</param>
         /// <param name="y">Y position of label.</param>
-        /// <param name="displayText">Text to show.</param>
+        /// <param name="displayText">Text to show, shortened if it exceeds MaxTextLength.</param>
         internal void SetValues(double x, double y, string displayText)
         {
             this.Location.X = x;
             this.Location.Y = y;
-            this.Text = displayText;
+            this.fullText = displayText;
+            this.Text = this.ShortenText(displayText);
             // Resets to the fail colour so a label reused after its operand was removed shows as
             // empty.
             this.FontSpec.Fill.Color = failColor;
@@ -87,13 +148,14 @@
         /// </summary>
         /// <param name="x">X position of label.</param>
         /// <param name="y">Y position of label.</param>
-        /// <param name="displayText">Text to show.</param>
+        /// <param name="displayText">Text to show, shortened if it exceeds MaxTextLength.</param>
         /// <param name="backgroundColor">Background color of label.</param>
         internal void SetValues(double x, double y, string displayText, Color backgroundColor)
         {
             this.Location.X = x;
             this.Location.Y = y;
-            this.Text = displayText;
+            this.fullText = displayText;
+            this.Text = this.ShortenText(displayText);
             this.FontSpec.Fill.Color = backgroundColor;
         }
     }
